A status answer the console cannot fully read can still change the fleet. If one field has an unexpected kind, the hostname has already been joined and some fields overwritten before the answer is rejected, and a merge made on the way is never announced, so listeners keep a board that no longer exists. A rejected status answer must leave every record untouched and raise no change. It should be rejected with the same exception type even when the board is unknown. A registration status whose regState is not a whole number should be skipped like any other unreadable body, not throw.

ApplyStatus does two jobs at once. It parses the body, takes the lock, and then alternates between reading a field from the JSON and writing it to the board. The hostname comes first, so ReconcileHostname runs before regState, betaBuild, the flags or the MQTT counters have been looked at. The regState and betaBuild reads can still fail, and by then the fleet has already moved.

The clearest failing read is betaBuild. The present code calls TryGetInt32 on whatever element it finds, and despite its name that method throws InvalidOperationException when the element is not a number at all. A string or a JSON null there is enough. The catch clause turns the exception into a FormatException, which is the documented result, but it undoes nothing that was written before it.

The merge is the expensive part. ReconcileHostname can remove a record and return a Merged change for its key, and those changes wait in pending until the code after the catch raises them. When the method throws, that code never runs. The record is gone from the model, and nobody who follows Changed is told. A later good answer probably does not repair this, because the hostname then already belongs to the surviving record and there is no second merge to report.

That matters to the callers I know of. FleetSession subscribes to Fleet.Changed, and FleetEnricher wraps its ApplyStatus call in a try, so it probably swallows the FormatException and carries on with the next board. The result would be a shell that still holds a key the model has dropped, with no error pointing at the cause.

Take a concrete case. Board 33 is known from CAN, and a separate hostname-only record exists for "panel-a". The answer for key 33 is {"hostname":"panel-a","location":"Hall","betaBuild":null}. Today the two records merge, Location becomes "Hall", then the betaBuild read throws. The caller gets a FormatException, neither Merged nor Updated is raised, and HttpReachable is not set. With the body read first, the same input gives the same FormatException, but both records are still there and Location has its former value.

So the fix is one of order: read everything that can fail, then touch the fleet. I want a small private record, StatusReport, that holds the whole body as plain nullable values. Its Parse does all the JSON work and owns the translation into FormatException, and its WriteTo copies the values onto a board. ApplyStatus is left with the lookup, the join and the notifications. The record holds strings, numbers and booleans only, never a JsonElement, so disposing the document at the end of Parse is safe.

One alternative is to keep the interleaving and raise pending in a finally block. That would announce the merge, but the record would still be half overwritten, and a caller would see changes arrive from a call that failed. Another is to copy the board and roll back on failure, but undoing an absorbed record is far harder than not absorbing it. Reading first needs no undo at all.

I could also make betaBuild lenient, so that a null counts as absent. That removes one trigger but leaves the weakness for every other read that can throw, and it quietly changes which bodies are accepted. I keep the present strictness: a betaBuild that is not a number rejects the body, and a number that does not fit an int is passed over as it is today.

Null in StatusReport has to mean "leave the board's value alone", and the present lines already work that way. Strings, regState and the counters fall back with the null-coalescing operator, so those lines carry over. The flags are only written when the element is true or false, and a nullable bool from a small ReadFlag helper expresses the same rule. For betaBuild and the flags I write only when a value is present, which does not depend on whether the board's properties are nullable.

There is one visible shift. Today a body that parses as JSON but has the wrong shape returns silently when the key is unknown, because the lookup comes before any field is read. With the reading moved ahead, that body raises FormatException regardless of the key. Text that is not JSON already throws for an unknown key, so this makes the two cases agree, and it matches what the exception documentation promises. A well-shaped body for an unknown key still does nothing.

The lookup after a merge needs care. If the record for the given key was the one absorbed, the present code finds the survivor through _byHost, and the new code has to do the same with the report's hostname before writing. The final Updated change must carry the survivor's key, as now. I also want ReconcileHostname's comment to say that its returned changes are the only notice of a merge, so that nobody puts a fallible step after it again.

ApplyRegistrationStatus has a smaller relative of the same trouble. It reads regState through ReadNumber, which probably uses GetInt32 for numeric elements, and that throws FormatException for a number that is not an int. The catch there covers JsonException only. So {"regState": 1.5} escapes as an exception today, although the comment says an unreadable body is simply skipped. BoardRegistrar calls this method, and a stray exception there could interrupt a registration.

Widening that catch to FormatException makes the method keep its own word: with 1.5 it returns, RegState stays as it was and no change is raised. I don't want to make ReadNumber return null instead, because it is shared, and ApplyStatus would then accept bodies that it rejects today. Each caller should decide what an unreadable number means, and for the prompt state the answer is to wait for the next pass.

Tests should pin the merge case above: after the exception, both keys still resolve, the old location stands and Changed has not fired. Repeating the call with betaBuild set to 7 should raise Merged, then Updated, and leave one record with Location "Hall" and HttpReachable true. I would add a body with only some fields, to show that absent ones keep their values, a wrong-shaped body for an unknown key, and the 1.5 registration case. None of them needs a real board, since both methods take the JSON as text.

@@ -225,47 +225,25 @@
     /// /api/status — the board's full record. A hostname it reports is reconciled with the fleet
     /// (a hostname that this status proves to be mis-keyed is moved, not ignored); every other
     /// field present in the body overwrites the record's, and a field that is absent keeps its value.
-    /// An answer also marks the board HTTP-reachable.
+    /// An answer also marks the board HTTP-reachable. The body is read in full first: one that is
+    /// not the documented shape leaves every record as it was and raises no change.
     /// </summary>
     /// <exception cref="FormatException">The body is not the documented shape.</exception>
     public void ApplyStatus(uint key, string json, TimeSpan at)
     {
+        // Everything that can fail happens here, before a merge could be made and then go unannounced.
+        var report = StatusReport.Parse(json);
         FleetChange[] pending;
-        var updatedKey = key;
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var o = doc.RootElement;
-            using (_gate.EnterScope())
-            {
-                if (!_boards.TryGetValue(key, out var b)) return;
-                var hostname = NullIfEmpty(ReadString(o, "hostname"));
-                pending = hostname is null ? [] : ReconcileHostname(b, hostname);
-                if (!_boards.ContainsKey(key)) b = _byHost[hostname!];
-                updatedKey = b.Key;
-                b.Location = NullIfEmpty(ReadString(o, "location")) ?? b.Location;
-                b.Protocol = NullIfEmpty(ReadString(o, "protocol")) ?? b.Protocol;
-                b.Mac = NullIfEmpty(ReadString(o, "mac")) ?? b.Mac;
-                b.RegState = ReadNumber(o, "regState") ?? b.RegState;
-                b.Layout = NullIfEmpty(ReadString(o, "partitionLayoutId")) ?? b.Layout;
-                if (o.TryGetProperty("betaBuild", out var beta) && beta.TryGetInt32(out var betaBuild))
-                    b.BetaBuild = betaBuild;
-                if (o.TryGetProperty("urgent", out var urgent) && urgent.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    b.UrgentTelemetry = urgent.GetBoolean();
-                if (o.TryGetProperty("mqttConnected", out var connected) && connected.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    b.MqttConnected = connected.GetBoolean();
-                b.MqttServer = NullIfEmpty(ReadString(o, "mqttServer")) ?? b.MqttServer;
-                b.MqttPort = NullIfEmpty(ReadString(o, "mqttPort")) ?? b.MqttPort;
-                b.MqttTx = ReadLong(o, "mqttTx") ?? b.MqttTx;
-                b.MqttRx = ReadLong(o, "mqttRx") ?? b.MqttRx;
-                b.MqttErrors = ReadLong(o, "mqttErrors") ?? b.MqttErrors;
-                b.MqttReconnects = ReadLong(o, "mqttReconnects") ?? b.MqttReconnects;
-                b.HttpReachable = true;
-            }
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
-        {
-            throw new FormatException("/api/status body is not the documented shape: " + ex.Message);
+        uint updatedKey;
+        using (_gate.EnterScope())
+        {
+            if (!_boards.TryGetValue(key, out var b)) return;
+            pending = report.Hostname is null ? [] : ReconcileHostname(b, report.Hostname);
+            // This record may have been the one absorbed — the survivor carries the hostname.
+            if (!_boards.ContainsKey(key)) b = _byHost[report.Hostname!];
+            updatedKey = b.Key;
+            report.WriteTo(b);
+            b.HttpReachable = true;
         }
         foreach (var change in pending) Changed?.Invoke(change);
         Changed?.Invoke(new FleetChange(updatedKey, FleetChangeKind.Updated));
@@ -295,8 +273,9 @@
             regState = doc.RootElement.ValueKind == JsonValueKind.Object
                 ? ReadNumber(doc.RootElement, "regState") : null;
         }
-        // The next enrichment pass repeats the fetch, so an unreadable body is simply skipped.
-        catch (JsonException) { return; }
+        // The next enrichment pass repeats the fetch, so an unreadable body is simply skipped —
+        // and so is a regState that is a number but not a whole one, which ReadNumber refuses.
+        catch (Exception ex) when (ex is JsonException or FormatException) { return; }
         if (regState is null) return;
         using (_gate.EnterScope())
         {
@@ -359,7 +338,8 @@
     /// (2) no other record carries it — this record now lives under it; (3) another record carries
     /// it — if both have a CAN id they are two boards and the hostname moves to this one, otherwise
     /// they are one board: the record with a CAN id absorbs the other (or, between two without, the
-    /// one with a source), and the absorbed record is removed.
+    /// one with a source), and the absorbed record is removed. The returned changes are the only
+    /// notice of a merge: a caller does nothing that can fail between this call and raising them.
     /// </summary>
     private FleetChange[] ReconcileHostname(FleetBoard board, string hostname)
     {
@@ -399,6 +379,65 @@
         return [new FleetChange(loser.Key, FleetChangeKind.Merged), new FleetChange(keeper.Key, FleetChangeKind.Updated)];
     }
 
+    /// <summary>
+    /// One /api/status body, read to the end before any board is touched. A null member is a field
+    /// the body gave no usable value for; the board keeps its own.
+    /// </summary>
+    private sealed record StatusReport(
+        string? Hostname, string? Location, string? Protocol, string? Mac, int? RegState, string? Layout,
+        int? BetaBuild, bool? UrgentTelemetry, bool? MqttConnected, string? MqttServer, string? MqttPort,
+        long? MqttTx, long? MqttRx, long? MqttErrors, long? MqttReconnects)
+    {
+        /// <exception cref="FormatException">The body is not the documented shape.</exception>
+        public static StatusReport Parse(string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var o = doc.RootElement;
+                return new StatusReport(
+                    Hostname: NullIfEmpty(ReadString(o, "hostname")),
+                    Location: NullIfEmpty(ReadString(o, "location")),
+                    Protocol: NullIfEmpty(ReadString(o, "protocol")),
+                    Mac: NullIfEmpty(ReadString(o, "mac")),
+                    RegState: ReadNumber(o, "regState"),
+                    Layout: NullIfEmpty(ReadString(o, "partitionLayoutId")),
+                    BetaBuild: o.TryGetProperty("betaBuild", out var beta) && beta.TryGetInt32(out var build) ? build : null,
+                    UrgentTelemetry: ReadFlag(o, "urgent"),
+                    MqttConnected: ReadFlag(o, "mqttConnected"),
+                    MqttServer: NullIfEmpty(ReadString(o, "mqttServer")),
+                    MqttPort: NullIfEmpty(ReadString(o, "mqttPort")),
+                    MqttTx: ReadLong(o, "mqttTx"),
+                    MqttRx: ReadLong(o, "mqttRx"),
+                    MqttErrors: ReadLong(o, "mqttErrors"),
+                    MqttReconnects: ReadLong(o, "mqttReconnects"));
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                throw new FormatException("/api/status body is not the documented shape: " + ex.Message);
+            }
+        }
+
+        /// <summary>Everything but the hostname, which only the reconciliation may assign.</summary>
+        public void WriteTo(FleetBoard b)
+        {
+            b.Location = Location ?? b.Location;
+            b.Protocol = Protocol ?? b.Protocol;
+            b.Mac = Mac ?? b.Mac;
+            b.RegState = RegState ?? b.RegState;
+            b.Layout = Layout ?? b.Layout;
+            if (BetaBuild is { } betaBuild) b.BetaBuild = betaBuild;
+            if (UrgentTelemetry is { } urgent) b.UrgentTelemetry = urgent;
+            if (MqttConnected is { } connected) b.MqttConnected = connected;
+            b.MqttServer = MqttServer ?? b.MqttServer;
+            b.MqttPort = MqttPort ?? b.MqttPort;
+            b.MqttTx = MqttTx ?? b.MqttTx;
+            b.MqttRx = MqttRx ?? b.MqttRx;
+            b.MqttErrors = MqttErrors ?? b.MqttErrors;
+            b.MqttReconnects = MqttReconnects ?? b.MqttReconnects;
+        }
+    }
+
     private static string? ReadString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var prop)
             ? prop.ValueKind switch
@@ -431,5 +470,10 @@
         }
     }
 
+    private static bool? ReadFlag(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var prop) && prop.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? prop.GetBoolean()
+            : null;
+
     internal static string? NullIfEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
